All stats live only for the current match. When a match ends and Reset is called, every player's counts are dropped. Nothing remains of how many units a side has built or killed over many matches. The statistics screen can only show the match in progress, never a running total.

We want per-player totals that add up across matches and survive a restart of the game. The game should decide when a finished match counts. Recording the same match twice must not count it twice, and a player's totals must be clearable. Current-match behaviour must stay exactly as it is.

Today the manager keeps a dictionary from player key to a Stat array, filled lazily by GetStatsForPlayer from _gameStats.GetAvailableStats. Reset clears that dictionary and sets _initialized to false, so the next lookup builds a fresh GameStats and fresh arrays. This is right for a single match, but it makes the manager forgetful by design. As soon as a match is over and the scene resets, the numbers are gone. There is no other place in this class where anything outlives a Reset, and nothing is written anywhere durable.

The need is a second layer of numbers: lifetime totals per player key and stat id. These should be fed from the match arrays at a moment the game chooses, and kept across application restarts. UnityEngine is already imported and the class is a MonoBehaviour, so PlayerPrefs is the obvious store. It needs no new dependency, it persists between runs, and its int and float slots line up with the intValue and floatValue fields that the typed getters already read.

I store one PlayerPrefs entry per player key, stat id and value kind, under a fixed prefix. The key is built by a small private helper from a constant, so the layout sits in one place. I considered serializing a whole player's array into one string. That would need a serializer and a format to keep stable, and a stat id added later would need migration. With one entry per stat, an unknown or new id simply has no entry yet, and the getter falls back to the caller's default. This is the same convention GetStatIntValue already uses for a missing id.

Only int and float values accumulate. A string stat has no meaningful sum, and keeping "the last value" would be a different feature with its own questions, so strings stay out of the lifetime layer. I can't tell from the surrounding code which value kind each stat really uses, because the comments say IncreaseStatValue adds to intValue whatever the valueType. So I fold both intValue and floatValue for every stat. For an int-typed stat the float part is presumably zero, and adding zero costs only an extra key. This keeps the recording correct without guessing at valueType.

The main design question is when recording happens. One option is to fold the arrays into PlayerPrefs inside Reset. But Reset is the only way to start over, and it also runs in setup paths and tests. Doing it there would write to the player's real storage from tests, and it would count aborted or restarted matches. Another option is to write through in StatValueChanged on every change. That would hit PlayerPrefs on every kill. It would also count half a match if the game is reset midway, and it would tie persistence to the Messenger broadcast that listeners use. The clearest contract is an explicit public call that the game makes when a match really ends. Reset and every existing method stay exactly as they are for current-match data.

An explicit call brings a risk. Two end-of-match paths, say a victory screen and a quit handler, might both call it, and the match would be counted twice. I guard against that with a private flag that is set after a successful recording. While the flag is set, further calls do nothing. Reset clears the flag together with the dictionary, so each new match can be recorded once. If the manager was never initialized, no match data exists. The method returns without setting the flag, so a later call in the same match, once stats exist, still records. Stats changed after recording are not added. The doc comment says so plainly: record once, when the match is over.

Here is a concrete run. During a match, Left gets IncreaseStatValue on UnitsKilled once with no amount and once with 2, so GetStatIntValue returns 3. Right gets 2.5f added to ResourcesHarvested. Today, after Reset, GetStatIntValue for Left's UnitsKilled with default -1 returns 0, from the new GameStats, and the 3 is gone forever. With the new code, recording before Reset stores 3 under Left's UnitsKilled int entry and 2.5 under Right's ResourcesHarvested float entry. After Reset the match getters still return 0 exactly as before. Asking the lifetime int getter for Left's UnitsKilled returns 3.

A second match continues the example. Left kills 2 and the game records again. The stored value becomes 3 + 2 = 5. If the game calls the recording twice before the next Reset, the second call is a no-op and the value stays 5, not 7. If Left's UnitsKilled was never recorded on this device, the lifetime getter returns whatever default the caller passes. For example, -1 gives -1, which lets a screen tell "no history" from "zero".

Clearing a player's history needs the list of stat ids. The dictionary may not hold that key, or may be empty after Reset, so I take the ids from _gameStats.GetAvailableStats. I call Initialize first, as GetStatsForPlayer already does, so _gameStats exists. Each id's int and float entries for that key are deleted, and PlayerPrefs.Save is called so the deletion is durable, just as recording saves after writing. Clearing touches only the given player key and never the current match arrays.

Some edge cases. A stat id that appears twice in the array would be summed twice into the same entry, while GetStatForPlayer only ever returns the first. That matches how the array is defined and isn't something the lifetime layer should second-guess. PlayerPrefs ints are 32-bit, so a sum could in theory wrap after billions of kills. That is not a practical concern for per-match counts. Player keys are free strings such as "Left" and "Right". Because the prefix and a separator come first, they can't collide with unrelated PlayerPrefs entries elsewhere in the game.

What else changes is small. There is the header comment, which currently says Reset drops everything and needs to mention the layer that survives it. There are a constant and a flag next to the other fields, the flag reset inside Reset, the key helper beside GetStatsForPlayer, and the public getters, recording and clearing methods. Nothing that GameManager, RegisterStatManager, SuperWeaponManager or StatisticsTab calls changes its signature or its behaviour. The existing tests that increase, read and Reset stats get the same values, because none of them trigger recording and so none of them touch PlayerPrefs.

Tests should pin down several things. Recording after a match adds the match values to the lifetime entries. A second call before Reset does not change them. After Reset a new match can be recorded and is added on top. A never-recorded stat returns the caller's default. Clearing a key removes its entries but leaves another key's entries alone. Because PlayerPrefs is real storage even in tests, each such test should first clear the keys it uses, "Left" and "Right", so earlier runs can't leak totals into its assertions.

@@ -3,7 +3,8 @@
  * created from a GameStats instance the first time its key is asked for. Every write goes through
  * StatValueChanged, which broadcasts the changed Stat through Messenger. Any lookup also
  * initializes the manager, so calling Initialize first is optional. Reset drops all keys, and the
- * next lookup starts over with a new GameStats.
+ * next lookup starts over with a new GameStats. Lifetime totals across matches are kept separately in
+ * PlayerPrefs; they are written only when RecordLifetimeStats is called and they survive Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,8 @@
 		private Dictionary<string,Stat[]> _statsForPlayer = null;
 		private bool _initialized = false;
 		private IGameStats _gameStats;
+		private const string LifetimePrefPrefix = "StatsManager.Lifetime.";
+		private bool _lifetimeRecorded = false;
 
 		public void Initialize ()
 		{
@@ -35,11 +38,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Drops the current match stats. Lifetime totals in PlayerPrefs are left untouched, and the
+		/// next match can be recorded into them again.
+		/// </summary>
 		public void Reset ()
 		{
 				if (_initialized) {
 						_statsForPlayer.Clear ();
 						_initialized = false;
+						_lifetimeRecorded = false;
 				}
 		}
 
@@ -60,6 +68,11 @@
 				return _statsForPlayer [key];
 		}
 
+		private string LifetimePrefKey (string statId, string key, string suffix)
+		{
+				return LifetimePrefPrefix + key + "." + statId + "." + suffix;
+		}
+
 		#region Unity_Methods
 	
 		private void Awake ()
@@ -126,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// The summed intValue of this stat over every recorded match, or the default if nothing
+		/// has been recorded for this stat and key.
+		/// </summary>
+		public int GetLifetimeIntValue (string statId, int defaultValue, string key)
+		{
+				string prefKey = LifetimePrefKey (statId, key, "int");
+				if (PlayerPrefs.HasKey (prefKey)) {
+						return PlayerPrefs.GetInt (prefKey);
+				} else {
+						return defaultValue;
+				}
+		}
+
+		/// <summary>
+		/// The summed floatValue of this stat over every recorded match, or the default if nothing
+		/// has been recorded for this stat and key.
+		/// </summary>
+		public float GetLifetimeFloatValue (string statId, float defaultValue, string key)
+		{
+				string prefKey = LifetimePrefKey (statId, key, "float");
+				if (PlayerPrefs.HasKey (prefKey)) {
+						return PlayerPrefs.GetFloat (prefKey);
+				} else {
+						return defaultValue;
+				}
+		}
+
+		/// <summary>
 		/// Adds 1 to intValue whatever the stat's valueType. An int amount picks the int overload
 		/// and a float amount the float one, so pass 1f to add to floatValue.
 		/// </summary>
@@ -181,6 +222,43 @@
 						stat.intValue = value;
 						StatValueChanged (stat);
 				}
+		}
+
+		/// <summary>
+		/// Adds the intValue and floatValue of every stat of every player key in the current match
+		/// to the lifetime totals in PlayerPrefs. String values have no total and are not kept.
+		/// Only the first call after a Reset records anything, so a match is never counted twice;
+		/// changes made after recording are not added. Call it once, when the match is over.
+		/// </summary>
+		public void RecordLifetimeStats ()
+		{
+				if (!_initialized || _lifetimeRecorded) {
+						return;
+				}
+				foreach (KeyValuePair<string, Stat[]> entry in _statsForPlayer) {
+						foreach (Stat stat in entry.Value) {
+								string intKey = LifetimePrefKey (stat.id, entry.Key, "int");
+								string floatKey = LifetimePrefKey (stat.id, entry.Key, "float");
+								PlayerPrefs.SetInt (intKey, PlayerPrefs.GetInt (intKey, 0) + stat.intValue);
+								PlayerPrefs.SetFloat (floatKey, PlayerPrefs.GetFloat (floatKey, 0f) + stat.floatValue);
+						}
+				}
+				PlayerPrefs.Save ();
+				_lifetimeRecorded = true;
+		}
+
+		/// <summary>
+		/// Deletes the lifetime totals of every available stat for one player key. The current
+		/// match stats are not affected.
+		/// </summary>
+		public void ClearLifetimeStats (string key)
+		{
+				Initialize ();
+				foreach (Stat stat in _gameStats.GetAvailableStats ()) {
+						PlayerPrefs.DeleteKey (LifetimePrefKey (stat.id, key, "int"));
+						PlayerPrefs.DeleteKey (LifetimePrefKey (stat.id, key, "float"));
+				}
+				PlayerPrefs.Save ();
 		}
 
 		private void StatValueChanged (Stat stat)
